The comparison grid repeats the same rules in several places. Clearing and setting the most influenced cells each carry their own copy of the size check, the cell lookup and the normal-colour rule. The three highlight levels are styled by three near-identical blocks, and the combo selection is spelled out as four separate cases. The choice between a combo box and a text box editor is also written twice. Any change to one copy can silently miss the others. State each rule once, with the grid looking and behaving exactly as it does today for every caller.

ClearMaxInfluencedItem and SetMaxInfluencedItem do closely related work on the same cells. Both first check that the list is large enough for len, both walk the cells with j greater than i, and both know how a cell looks when it is not highlighted. Today each method holds its own full copy of that knowledge, so the two can drift apart without anything failing to compile.

The size check is the first copy. It returns when there are fewer than len rows, or when the first row has len or fewer subitems. The reason is explained beside the check in ClearMaxInfluencedItem only; in SetMaxInfluencedItem the same two conditions stand without a word. I want one predicate, HasGridCells, that carries both the conditions and the explanation, so each method starts with a single readable line.

Turning two early returns into one positive test means inverting the comparisons, and that is easy to get wrong by one. Fewer than len becomes at least len, and at most len becomes more than len. Take len 3 with three rows. If the first row has four subitems, neither present condition fires and the method goes on; the predicate gives 3 >= 3 and 4 > 3, so it goes on too. If the first row has three subitems, the second condition returns today, and 3 > 3 is false, so the new check returns as well.

The order inside that check matters too. The present lines only look at row 0 once the row count has passed. Joining the two tests with a short-circuit && in the same order keeps that, so a list that is empty while len is positive still stops at the row count. With len 0 the row count can never stop it, and both forms then go on to ask for row 0. I leave that case alone, since changing it would be a behaviour change and not a tidy-up.

The second copy is the lookup of a cell. The nested calls that go from the list to its items, to one item, to its subitems and finally to subitem j + 1 appear in full in both loops. The important part is the + 1, which skips the header, and it is buried at the end of a long line. GetGridCell takes the row and the item's column and adds the offset itself. It returns object, which is how both methods already declare subItem.

The third copy is the normal look of a cell: no underline, and then readonlyBackColor or valueBackColor depending on IsSubItemReadonly. It makes up the loop body of ClearMaxInfluencedItem and the final branch of SetMaxInfluencedItem. ResetGridCell holds it once. Of all the repetitions this is the one most likely to cause trouble, because a new rule for read-only cells added to one method would make clearing and setting disagree about the same cell.

The highlight branches repeat inside a single method. Each of the three turns the underline on and then gives the background and the underline the same colour, and only the colour field differs. HighlightGridCell takes the colour and does all three steps. I write its parameter type as System.Drawing.Color in full, which is probably the type of the maxInfluencedColor fields since they are passed as background colours, and the build will confirm it.

I considered going further and putting the three positions and colours into arrays with an inner loop. That would remove the if chain, but the method receives six separate int parameters and stores them in six separate fields, so the arrays would be built only to be taken apart again. The chain also states the precedence plainly: the first pair is tested before the second, and the second before the third, so the earlier colour wins when two pairs name the same cell. Keeping the chain, with one call per branch, leaves that visible.

The combo selection is longer than it needs to be. Four if blocks each read the selected index and assign three flags, although the flags are nested: whenever the third highlight shows, so does the second, and whenever the second shows, so does the first. I can read the index once and build them from the inside out. showThird is true for index 0, showSecond adds index 1, and showFirst adds index 2.

I prefer this to a formula such as three minus the index, because the formula needs a range check. An index of -1, the usual value for no selection, matches none of the four blocks today and leaves every flag false. Under the nested form -1 equals none of 0, 1 or 2, so every flag is false again, and index 3 lands in the same place without a block of its own. A bare subtraction would give four for -1 and switch every highlight on.

As an example, take len 4, row1 0, col1 2, row2 1, col2 3 and combo index 2. Today the third block sets showFirst to true and the other two to false, so subitem 3 of row 0 gets the underline and maxInfluencedColor1, while the cell at row 1, column 3 falls through to the reset branch. With the new lines showThird and showSecond are false and showFirst is true, so the first cell goes to HighlightGridCell and the other to ResetGridCell, with the same result. With index 1 both cells are highlighted, before and after.

The same kind of repetition exists for the in-place editors. SetListItemInplaceEdit picks a combo box for fuzzy grids and a text box otherwise, and the loop that adds one column per item makes the same choice when isInplaceEdit is set. GetInplaceEditorType answers that question in one place. SetListItemInplaceEdit can then settle the type before its loop, with None when editing is switched off, and apply it to each column from index 1 upwards, so column 0 stays untouched as now.

In the column loop the two AddColumn calls differ only in the width, FuzzyWidth or Width, so one call with a conditional width is enough. The title and the centred alignment are the same in both branches, and the editor is still set only when isInplaceEdit is true. For a fuzzy grid with editing on, every item column gets FuzzyWidth and a combo box editor under either form. I keep the isInplaceEdit test outside the helper, because SetListItemInplaceEdit is driven by its own argument and not by that field.

Nothing public changes: method names, parameters and the stored positions stay as they are, and the helpers are private. Tests worth having would pin the combo indices -1 and 0 to 3 against the set of highlighted cells, two pairs naming the same cell, a first row with exactly len and with len + 1 subitems, and a read-only cell returning to readonlyBackColor through both clearing and setting. For the editors, the fuzzy and plain cases should be checked both when columns are created and when editing is toggled afterwards.

@@ -50,14 +50,38 @@
             ClearColumns(GetListColumns(this.itemList));
         }
 
+        // True when there are at least len rows and the first row has more than len subitems,
+        // because cell j needs subitem j+1 and j reaches len-1.
+        private bool HasGridCells(int len)
+        {
+            return GetCollectionCount(GetListItems(this.itemList)) >= len
+                && GetCollectionCount(GetItemSubItems(GetItemAt(GetListItems(this.itemList), 0))) > len;
+        }
+
+        // Subitem 0 is the row header, so the cell for item col is subitem col+1.
+        private object GetGridCell(int row, int col)
+        {
+            return GetSubItemAt(GetItemSubItems(GetItemAt(GetListItems(this.itemList), row)), (col + 1));
+        }
+
+        private void HighlightGridCell(object subItem, System.Drawing.Color color)
+        {
+            SetSubItemShowUnderLine(subItem, true);
+            SetSubItemBackColor(subItem, color);
+            SetSubItemUnderLineColor(subItem, color);
+        }
+
+        // Removes the underline and restores the colour that fits the cell's read-only state.
+        private void ResetGridCell(object subItem)
+        {
+            SetSubItemShowUnderLine(subItem, false);
+            SetSubItemBackColor(subItem, IsSubItemReadonly(subItem) ? this.readonlyBackColor : this.valueBackColor);
+        }
+
         public void ClearMaxInfluencedItem(int len)
         {
             int i, j;
-            object subItem;
-            // Returns without change when there are fewer than len rows, or when the first row has
-            // len or fewer subitems, because cell j needs subitem j+1 and j reaches len-1.
-            if (GetCollectionCount(GetListItems(this.itemList)) < len) return;
-            if (GetCollectionCount(GetItemSubItems(GetItemAt(GetListItems(this.itemList), 0))) <= len) return;
+            if (!HasGridCells(len)) return;
             // Positions are reset to -1, which no row or column index can equal, so no cell counts
             // as highlighted afterwards.
             this.maxRow1 = -1;
@@ -70,23 +94,15 @@
             // loses its underline and gets its colour back according to its read-only state.
             for (i = 0; i < len; i++)
                 for (j = i + 1; j < len; j++)
-                {
-                    subItem = GetSubItemAt(GetItemSubItems(GetItemAt(GetListItems(this.itemList), i)), (j + 1));
-                    SetSubItemShowUnderLine(subItem, false);
-                    if (IsSubItemReadonly(subItem))
-                        SetSubItemBackColor(subItem, this.readonlyBackColor);
-                    else
-                        SetSubItemBackColor(subItem, this.valueBackColor);
-                }
+                    ResetGridCell(GetGridCell(i, j));
         }
 		
         public void SetMaxInfluencedItem(int row1, int col1, int row2, int col2, int row3, int col3, int len)
         {
-            bool showFirst = false, showSecond = false, showThird = false;
-            int i, j;
+            bool showFirst, showSecond, showThird;
+            int i, j, selectedIndex;
             object subItem;
-            if (GetCollectionCount(GetListItems(this.itemList)) < len) return;
-            if (GetCollectionCount(GetItemSubItems(GetItemAt(GetListItems(this.itemList), 0))) <= len) return;
+            if (!HasGridCells(len)) return;
 
             // Stores len and all six positions before any styling, even when the combo selection
             // will turn every highlight off.
@@ -100,30 +116,10 @@
 
             // Combo index 0 shows all three highlights, 1 the first two, 2 only the first and 3
             // none; any other index leaves all flags false, so nothing is highlighted.
-            if (GetListSelectedIndex(this.comboBox) == 0)
-            {
-                showFirst = true;
-                showSecond = true;
-                showThird = true;
-            }
-            if (GetListSelectedIndex(this.comboBox) == 1)
-            {
-                showFirst = true;
-                showSecond = true;
-                showThird = false;
-            }
-            if (GetListSelectedIndex(this.comboBox) == 2)
-            {
-                showFirst = true;
-                showSecond = false;
-                showThird = false;
-            }
-            if (GetListSelectedIndex(this.comboBox) == 3)
-            {
-                showFirst = false;
-                showSecond = false;
-                showThird = false;
-            }
+            selectedIndex = GetListSelectedIndex(this.comboBox);
+            showThird = (selectedIndex == 0);
+            showSecond = showThird || (selectedIndex == 1);
+            showFirst = showSecond || (selectedIndex == 2);
 
             // A pair can only match when its column is greater than its row, since only the upper
             // triangle is visited. The checks run first, second, third, so if two pairs name the
@@ -132,35 +128,17 @@
             for (i = 0; i < len; i++)
                 for (j = i + 1; j < len; j++)
                 {
-                    subItem = GetSubItemAt(GetItemSubItems(GetItemAt(GetListItems(this.itemList), i)), (j + 1));
+                    subItem = GetGridCell(i, j);
                     if ((i == row1) && (j == col1) && showFirst)
-                    {
-                        SetSubItemShowUnderLine(subItem, true);
-                        SetSubItemBackColor(subItem, this.maxInfluencedColor1);
-                        SetSubItemUnderLineColor(subItem, this.maxInfluencedColor1);
-                    }
+                        HighlightGridCell(subItem, this.maxInfluencedColor1);
                     else if ((i == row2) && (j == col2) && showSecond)
-                    {
-                        SetSubItemShowUnderLine(subItem, true);
-                        SetSubItemBackColor(subItem, this.maxInfluencedColor2);
-                        SetSubItemUnderLineColor(subItem, this.maxInfluencedColor2);
-                    }
+                        HighlightGridCell(subItem, this.maxInfluencedColor2);
                     else if ((i == row3) && (j == col3) && showThird)
-                    {
-                        SetSubItemShowUnderLine(subItem, true);
-                        SetSubItemBackColor(subItem, this.maxInfluencedColor3);
-                        SetSubItemUnderLineColor(subItem, this.maxInfluencedColor3);
-                    }
+                        HighlightGridCell(subItem, this.maxInfluencedColor3);
                     else
-                    {
                         // Every cell that is not highlighted is reset, so highlights from an
                         // earlier call are cleared in the same pass.
-                        SetSubItemShowUnderLine(subItem, false);
-                        if (IsSubItemReadonly(subItem))
-                            SetSubItemBackColor(subItem, this.readonlyBackColor);
-                        else
-                            SetSubItemBackColor(subItem, this.valueBackColor);
-                    }
+                        ResetGridCell(subItem);
                 }
         }
 		
@@ -181,13 +159,15 @@
         public void SetListItemInplaceEdit(bool isInplaceEdit)
         {
             int i;
+            GLActivatedEmbeddedTypes editorType = isInplaceEdit ? GetInplaceEditorType() : GLActivatedEmbeddedTypes.None;
             for (i = 1; i < GetCollectionCount(GetListColumns(this.itemList)); i++)
-                if (!isInplaceEdit)
-                    SetColumnEmbeddedType(GetColumnAt(GetListColumns(this.itemList), i), GLActivatedEmbeddedTypes.None);
-                else if (this.isFuzzy)
-                    SetColumnEmbeddedType(GetColumnAt(GetListColumns(this.itemList), i), GLActivatedEmbeddedTypes.ComboBox);
-                else
-                    SetColumnEmbeddedType(GetColumnAt(GetListColumns(this.itemList), i), GLActivatedEmbeddedTypes.TextBox);
+                SetColumnEmbeddedType(GetColumnAt(GetListColumns(this.itemList), i), editorType);
+        }
+
+        // Fuzzy grids are edited through a combo box, all others through a text box.
+        private GLActivatedEmbeddedTypes GetInplaceEditorType()
+        {
+            return this.isFuzzy ? GLActivatedEmbeddedTypes.ComboBox : GLActivatedEmbeddedTypes.TextBox;
         }
 		
 		/// <summary>
@@ -222,17 +202,10 @@
             for (i = 0; i < GetArrayListCount(this.gridItems); i++)
             {
                 rowItem = (MatrixItem)GetArrayListItem(this.gridItems, i);
-                if (this.isFuzzy)
-                    col = (GLColumn)AddColumn(GetListColumns(this.itemList), GetShapeText(rowItem), ListControlValues.FuzzyWidth, HorizontalAlignment.Center);
-                else
-                    col = (GLColumn)AddColumn(GetListColumns(this.itemList), GetShapeText(rowItem), ListControlValues.Width, HorizontalAlignment.Center);
+                col = (GLColumn)AddColumn(GetListColumns(this.itemList), GetShapeText(rowItem),
+                    this.isFuzzy ? ListControlValues.FuzzyWidth : ListControlValues.Width, HorizontalAlignment.Center);
                 if (this.isInplaceEdit)
-                {
-                    if (this.isFuzzy)
-                        SetColumnEmbeddedType(col, GLActivatedEmbeddedTypes.ComboBox);
-                    else
-                        SetColumnEmbeddedType(col, GLActivatedEmbeddedTypes.TextBox);
-                }
+                    SetColumnEmbeddedType(col, GetInplaceEditorType());
             }
 
             for (i = 0; i < GetArrayListCount(this.gridItems); i++)
